A reference collection field accepts any number of selected items. Some fields are only meaningful with a few picks, but the site config cannot cap the count. It should be able to set a per-field upper limit, and the form should reject a selection that exceeds it.

Today Validate checks only one thing: a required field with an empty selection fails, as long as the source list has options. Nothing limits how many items are picked, so a field meant to hold, say, three featured items accepts the whole collection. BindField already reads per-field settings from the site config through SiteConfig.Current.GetNodeValue, using the ReferenceCollection node keyed by type name and field name. That node is the natural home for such a limit.

I want the limit to come from a new attribute, maxItems, on that same ReferenceCollection node, read with the same XPath pattern as itemFormat. I could push the limit into selMain so the picker refuses extra picks on the client. But that needs picker support I would have to check, and it could still be bypassed. A server-side check in Validate covers every case and matches how the required check already reports errors through divErr, lbErr and the "error" class on divItem. I store the parsed value in a private field set at the start of BindField, so Validate can use it later. Callers already call BindField with the variable and the ReferenceCollectionType before validating. On postback the control is probably rebuilt and bound again, so the field is set before Validate runs. That is still worth confirming in the form.

A missing attribute gives an empty string, which does not parse, and a non-numeric or negative value is rejected as well. In all those cases _maxItems falls back to 0, which means no limit, so today's behaviour stays. The new check needs maxItems greater than 0 and a selection count above it. Because of that it never fires alongside the empty-required check. The error text uses a new admin text key, Validations/TooManyReferenceCol, next to the existing EmptyReferenceCol key.

For example, with maxItems="3" and five items selected, Validate returns true today. With the change it returns false and shows the new message. With no maxItems attribute and five items selected, it returns true both before and after. A test should pin the boundary: exactly three selected with maxItems="3" is still valid.

@@ -58,8 +58,17 @@
 
         //srdce ************************  bind  ************************
 
+        // Upper bound on the number of selected items, taken from the site config; 0 means no limit.
+        private int _maxItems = 0;
+
         public void BindField(CmsVarType vType, ReferenceCollectionType fType, Variable baseVariable)
         {
+            // A missing, non-numeric or negative maxItems leaves the selection unlimited.
+            string maxItems = SiteConfig.Current.GetNodeValue(
+                    "/Types/Type[@name=\"{0}\"]/ReferenceCollection[@name=\"{1}\"]/@maxItems", vType.name, fType.fieldName);
+            if (!int.TryParse(maxItems, out _maxItems) || _maxItems < 0)
+                _maxItems = 0;
+
             lbFieldTitle.Text = fType.Title;
             lbFieldDesc.Text = fType.Desc;
 
@@ -97,6 +106,13 @@
                 lbErr.Text = TextUtils.GetAdminText("Validations/EmptyReferenceCol");
             }
 
+            if (_maxItems > 0 && selMain.SelectedItems.Length > _maxItems)
+            {
+                valid = false;
+                divErr.Visible = true;
+                lbErr.Text = TextUtils.GetAdminText("Validations/TooManyReferenceCol");
+            }
+
             CssUtils.ToggleClass(divItem, "error", !valid);
             return valid;
         }
